The selection area repeats itself. Activation and removal each carry their own copy of the lookup of the active scenario and the check that there is one, though they differ only in whether the intercept is added or removed. The circle test, simple as it is, is spelled out through several temporaries and power calls, and a vector position is taken apart before it gets there. Have each of these rules stated once and read plainly, so a later change to either cannot miss a copy. Which positions are intercepted, and when, must stay as it is, and existing callers must keep working.

OnActivation and OnRemove have the same skeleton. Each asks ScenarioManager.GetActive() for a scenario, checks that it is not null, and makes one call with inputArea. Only that call differs: AddSelectIntercept in one, RemoveSelectIntercept in the other. The rule that the area acts on whatever scenario is active at that moment, and does nothing when there is none, is therefore written out twice. If someone changes how the scenario is found in one method and forgets the other, an intercept could be added in one place and never taken away from it.

I want that rule in one private method, SetIntercepting, which takes a bool saying whether the area should be intercepting. It fetches the scenario, returns early when there is none, and then adds or removes. The two overrides become single calls with true and false. A delegate taking the scenario would also work, but it needs a lambda at both call sites to choose between two fixed calls, which is more machinery than the duplication it replaces. A bool is enough here because there are exactly two states, and the method is private, so nobody outside has to read a bare true or false.

Timing matters in OnRemove. Today base.OnRemove() runs first and the active scenario is looked up afterwards, and I keep that order by leaving the base call where it is and placing the new call after it. I also avoid remembering the scenario from activation. That might look tidier, but it would change which scenario loses the intercept if the active one has switched in between, and the comment in OnRemove states plainly that the one active at removal time is used.

The circle test has a different kind of excess. Contains(Vector2) splits the point into x and y and passes them on; the float overload then subtracts the origin by component, squares each difference with Mathf.Pow, squares the radius the same way and compares. Vector2 already offers subtraction and sqrMagnitude, which is exactly that sum. So I put the comparison in the Vector2 overload and let the float overload build a vector and forward to it. Keeping the logic in the float version would mean unpacking a vector only to pack it again. BaseScenario loops over its intercepts and returns area.origin when area.Contains(position) is true, so both overloads keep their signatures and the struct keeps its public fields.

Take an origin of (3, 4) and a radius of 2. For the point (5, 4) the present lines get dx = 2 and dy = 0, so 4 + 0 is compared with 4 and the result is true; the edge counts as inside. The new expression takes the vector (2, 0), whose sqrMagnitude is 4, and 4 <= 4 is again true. For (5, 5) the present sum is 1 + 4 = 5 against 4, giving false, and the new one compares 5 with 4 and also gives false.

I keep Mathf.Pow(radius, 2F) for the limit on purpose. Writing radius * radius directly in the comparison is shorter, but some runtimes may hold that product at higher precision than a float, and the inclusive edge is where such a difference would show. For a point off both axes, sqrMagnitude may still round the sum differently in the last bit from adding two separately rounded squares. That is far below anything a selection radius means in play, so I accept it. A negative radius squares to the same positive limit as before, so that odd case does not move either.

The comments need a little care. The explanation of why a squared distance at or below the limit means inside the circle belongs beside the comparison, so it moves to the Vector2 overload. The new private method gets a summary saying that it works on the scenario active at the time of the call and does nothing without one, since both callers now depend on that.

A test should pin the inclusive edge, a point just outside and the origin itself, and check that both overloads agree on each. For the event, it should show that activation followed by removal with the same scenario active leaves no intercept from this area behind, and that neither call throws when no scenario is active. How RemoveSelectIntercept matches the area it is given still has to be checked when writing that test, but it receives the same inputArea value as now, so its outcome should not depend on this work.

@@ -33,12 +33,7 @@
 
 		protected override void OnActivation()
 		{
-			BaseScenario scenario = ScenarioManager.GetActive();
-
-			if (scenario != null)
-			{
-				scenario.AddSelectIntercept(inputArea);
-			}
+			SetIntercepting(true);
 		}
 
 		public override void OnRemove()
@@ -46,9 +41,27 @@
 			// Removes the intercept from whichever scenario is active at removal time.
 			base.OnRemove();
 
+			SetIntercepting(false);
+		}
+
+		/// <summary>
+		/// Adds or removes this area's intercept on the scenario active at the time of the call.
+		/// Does nothing when no scenario is active.
+		/// </summary>
+		private void SetIntercepting(bool intercepting)
+		{
 			BaseScenario scenario = ScenarioManager.GetActive();
 
-			if (scenario != null)
+			if (scenario == null)
+			{
+				return;
+			}
+
+			if (intercepting)
+			{
+				scenario.AddSelectIntercept(inputArea);
+			}
+			else
 			{
 				scenario.RemoveSelectIntercept(inputArea);
 			}
@@ -72,7 +85,9 @@
 
 		public bool Contains(Vector2 point)
 		{
-			return Contains(point.x, point.y);
+			// Sqr distance to origin <= max distance sqr means its inside the circle
+			// The tests says if its not over the max its within a restricted area (which is how it works)
+			return (point - origin).sqrMagnitude <= Mathf.Pow(radius, 2F);
 		}
 
 		/// <summary>
@@ -81,13 +96,7 @@
 		/// </summary>
 		public bool Contains(float x, float y)
 		{
-			float dx = x - origin.x;          // X distance
-			float dy = y - origin.y;          // Y distance
-			float me = Mathf.Pow(radius, 2F); // sqr the max distance
-			
-			// Sqr distance to origin <= me (max distance sqr) means its inside the circle
-			// The tests says if its not over the max its within a restricted area (which is how it works)
-			return ((Mathf.Pow(dy, 2) + Mathf.Pow(dx, 2)) <= me);
+			return Contains(new Vector2(x, y));
 		}
 	}
 }
